The child window base spells out the same owner notification twice, once on opening and once on closing. Have one definition of how an owner is told, so the two announcements cannot drift apart. Owners must receive exactly the events they get today.

ShowModal and OnClosed each check that Owner is not null and then raise a routed event on it with this window as the source. The two blocks differ only in the event they pass, ChildWindowOpened or ChildWindowClosed. The main window listens for both, so they work as a pair: if someone later adjusts the source or the null check on one side only, the owner could hear about an opening and never about the matching close, or see different arguments for each.

I want the shared part in one private method that takes the RoutedEvent and does the check and the raise. Shortening both places to a null-conditional call would save lines, but the construction of the arguments would still be written twice, and that is the part most worth keeping identical. I keep the method private because subclasses only need ShowModal and the normal close path; a protected one would invite them to raise these events at other moments and upset the pairing.

Take a window whose Owner is the main window. Today ShowModal raises ChildWindowOpened on that owner with the child as source, and OnClosed raises ChildWindowClosed the same way. Through the shared method the owner gets the same two events with the same source. With Owner null, both places do nothing today, and the null-conditional call likewise raises nothing.

Order matters too. The opening event must still go out before the style is looked up, and the closing event must still follow base.OnClosed, so each call stays where its block is. A test should attach handlers for both events to an owner window, show and close a child, and check that each fires once, opened first, with the child as Source. A second case without an owner should open and close without an exception.

@@ -36,10 +36,7 @@
 
         public virtual bool? ShowModal()
         {
-            if (Owner != null)
-            {
-                Owner.RaiseEvent(new RoutedEventArgs(ChildWindowOpened, this));
-            }
+            RaiseOnOwner(ChildWindowOpened);
 
             Style = (Style)Application.Current.FindResource("ASChildWindowBaseStyle");
             CommandBindings.Add(new CommandBinding(ApplicationCommands.Close, CloseButton_Click));
@@ -70,10 +67,15 @@
         protected override void OnClosed(EventArgs e)
         {
             base.OnClosed(e);
-            if (Owner != null)
-            {
-                Owner.RaiseEvent(new RoutedEventArgs(ChildWindowClosed, this));
-            }
+            RaiseOnOwner(ChildWindowClosed);
+        }
+
+        /// <summary>
+        /// Raises the given event on the owner, if there is one, with this window as its source.
+        /// </summary>
+        private void RaiseOnOwner(RoutedEvent routedEvent)
+        {
+            Owner?.RaiseEvent(new RoutedEventArgs(routedEvent, this));
         }
     }
 }
